The patient model accepts any values and has no way to say which of them are wrong. A birthdate outside the range of dates surfaces later as an out-of-range exception from the date conversion in the modeling code, and the message never names the field or the bad number. A trimester of 4, a negative gestation, a zero or NaN weight and null entries in the disease lists pass through without complaint. Callers need one check they can run before modeling. It should fail with a single message that names the patient, each bad field and its value.

Patient is a plain data holder for both BSON and JSON. Apart from the attributes, the initializers and the labparams null handling, it has no behaviour, so a request with nonsense values is stored or modeled exactly as it arrives. The most awkward case is birthdate. It is a nullable long, and the modeling code turns it into a date with new DateTime(1970, 1, 1, 0, 0, 0, 0).AddMilliseconds(patient.birthdate.Value). A value in microseconds, or any value typed with too many digits, makes that call throw a generic out-of-range exception. The message does not mention the patient, the field or the number.

Other fields have the same gap. trimester is a nullable int, but only 1, 2 and 3 mean anything. gestation should never be negative. growth and weight are nullable doubles that can hold zero, negative numbers, NaN or infinity. The disease, co_disease, allergy and mutations lists can hold null elements, and the modeling code will probably trip over those with a null reference exception that says even less.

I don't want the setters to throw. These properties are filled by the BSON serializer when saved documents are loaded, and by JSON when requests arrive. A throwing setter would make an existing document with a stray bad value impossible to read, and it would stop at the first bad field instead of listing all of them. It would also change the behaviour of every current caller, including the test that builds new Patient { id = "990119", lastname = "Ivanova" } for an update. So I'm adding an explicit check that callers run when they choose to. It gathers every problem and throws one ArgumentException whose message starts with the patient id, or "without id" when there is none, followed by the problems joined with "; ". ArgumentException fits, because the patient is an argument to the worker methods. That needs using System at the top.

The birthdate bounds have to match what AddMilliseconds really accepts, so I work them out in ticks. The 1970 epoch is 621355968000000000 ticks. DateTime.MinValue is 0 ticks and DateTime.MaxValue is 3155378975999999999 ticks. Dividing the differences by 10000 ticks per millisecond gives -62135596800000 and 253402300799999, where the second one is rounded down. Any long from the first number to the second, inclusive, lands on a valid DateTime. Anything outside is reported. I keep both as private constants. The BSON automapper ignores private members and constants, and Newtonsoft ignores private members too, so neither stored documents nor JSON payloads change. The helper methods are private static for the same reason.

Take birthdate = 9999999999999999 as an example. Today it goes into the model unchanged, and the later AddMilliseconds call throws without naming the field. With the check, the message reads "Patient '990119' is invalid: birthdate 9999999999999999 is not a date: expected milliseconds since 1970-01-01 between -62135596800000 and 253402300799999". A patient with trimester = 4 and weight = 0 and no id gets "Patient without id is invalid: weight must be a finite number greater than zero, got 0; trimester must be 1, 2 or 3, got 4". Both problems appear in one message. growth is checked before weight and gestation before trimester, so the order of the problems is fixed.

Fields that are null are skipped. Every check on a nullable value tests HasValue first, and the list check returns early for a null list. This matters because BsonIgnoreIfNull on those fields means null is a normal "not set" state, and an update carrying only a lastname must pass. For growth and weight, double.IsFinite excludes NaN and both infinities, and value <= 0 excludes zero and negative numbers.

For the lists I report the position of each null entry, such as "allergy[2] is null", so the caller can find it in the request. labparams gets a slightly stronger rule: null, empty and whitespace-only entries are all reported as "labparams[i] is empty", because a blank parameter name probably cannot be modeled. I index labparams directly because its getter, elsewhere in the class, probably never hands out null.

I'm deliberately not enforcing that gestation or trimester is set only when pregnancy is true. Stored data may legitimately keep those values after a pregnancy ends, and rejecting that would be a guess about the domain rather than an error fix. No upper limit goes on gestation either, since nothing in the class says what unit it is counted in.

The field comments should tell readers what counts as valid. I'm adding short doc comments to birthdate (its unit and its range), to growth and weight (finite and positive), and to gestation and trimester (non-negative, and 1 to 3). Each one points to the check. No existing comment becomes false: the check only reads fields and never changes them.

Tests should pin down both birthdate bounds exactly. -62135596800000 and 253402300799999 pass, and one below the first or one above the second fails. They should also cover trimester 0 and 4 versus 1 and 3, gestation -1 versus 0, and weight NaN, infinity, 0 and a small positive value. A case with several bad fields should show that all of them appear in one message, in order, with the id in front. A patient with only id and lastname set must pass, and a null entry in co_disease must be reported with its index.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace RENRILIO.Favourites.Models
@@ -92,6 +93,10 @@
         [BsonIgnoreIfNull]
         public string key { get; set; }
 
+        /// <summary>
+        /// Milliseconds since 1970-01-01. Validate reports values that do not fall within the range
+        /// of <see cref="DateTime"/>.
+        /// </summary>
         [BsonElement]
         [BsonIgnoreIfNull]
         public long? birthdate { get; set; }
@@ -100,6 +105,10 @@
         [BsonIgnoreIfNull]
         public string sex { get; set; }
 
+        /// <summary>
+        /// Growth and weight, when set, must be finite numbers greater than zero; Validate reports
+        /// anything else.
+        /// </summary>
         [BsonElement]
         [BsonIgnoreIfNull]
         public double? growth { get; set; }
@@ -116,6 +125,10 @@
         [BsonIgnoreIfNull]
         public bool pregnancy { get; set; }
 
+        /// <summary>
+        /// When set, gestation must not be negative and trimester must be 1, 2 or 3; Validate
+        /// reports anything else.
+        /// </summary>
         [BsonElement]
         [BsonIgnoreIfNull]
         public int? gestation { get; set; }
@@ -194,5 +207,60 @@
         [BsonIgnoreIfNull]
         public List<Mutation> mutations { get; set; } = new();
         #endregion
+
+        private const long MinBirthdateMilliseconds = -62135596800000;
+        private const long MaxBirthdateMilliseconds = 253402300799999;
+
+        /// <summary>
+        /// Checks the values that cannot be modeled as they stand and throws an
+        /// <see cref="ArgumentException"/> whose message names every offending field together with
+        /// its value, so that a bad patient fails with one readable error instead of an opaque
+        /// exception further down. Fields left null are not checked.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (birthdate.HasValue && (birthdate.Value < MinBirthdateMilliseconds || birthdate.Value > MaxBirthdateMilliseconds))
+                errors.Add($"birthdate {birthdate.Value} is not a date: expected milliseconds since 1970-01-01 between {MinBirthdateMilliseconds} and {MaxBirthdateMilliseconds}");
+
+            CheckPositive(errors, nameof(growth), growth);
+            CheckPositive(errors, nameof(weight), weight);
+
+            if (gestation.HasValue && gestation.Value < 0)
+                errors.Add($"gestation must not be negative, got {gestation.Value}");
+            if (trimester.HasValue && (trimester.Value < 1 || trimester.Value > 3))
+                errors.Add($"trimester must be 1, 2 or 3, got {trimester.Value}");
+
+            for (int i = 0; i < labparams.Count; i++)
+                if (string.IsNullOrWhiteSpace(labparams[i]))
+                    errors.Add($"labparams[{i}] is empty");
+
+            CheckNoNullEntries(errors, nameof(disease), disease);
+            CheckNoNullEntries(errors, nameof(co_disease), co_disease);
+            CheckNoNullEntries(errors, nameof(allergy), allergy);
+            CheckNoNullEntries(errors, nameof(mutations), mutations);
+
+            if (errors.Count > 0)
+            {
+                var who = string.IsNullOrEmpty(id) ? "without id" : $"'{id}'";
+                throw new ArgumentException($"Patient {who} is invalid: {string.Join("; ", errors)}");
+            }
+        }
+
+        private static void CheckPositive(List<string> errors, string field, double? value)
+        {
+            if (value.HasValue && (!double.IsFinite(value.Value) || value.Value <= 0))
+                errors.Add($"{field} must be a finite number greater than zero, got {value.Value}");
+        }
+
+        private static void CheckNoNullEntries<T>(List<string> errors, string field, List<T> items)
+        {
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Count; i++)
+                if (items[i] == null)
+                    errors.Add($"{field}[{i}] is null");
+        }
     }
 }
